The example always builds a lote with exactly two consultas. Someone trying it against an operator's web service can choose the address and the lote number, but cannot see how a lote with a single guide or with many guides behaves without changing the source. Let the person running it choose how many guides go into the lote, as an optional third command-line argument after the lote number. Leaving it out must build the same two guides as today. A quantity that cannot be used should be refused with a clear message and exit code 1, before any lote is built.

The example takes two positional arguments, the url and the numero do lote, and everything else about the lote is fixed. GuiasConsulta is a list initializer with two calls to Consulta, one with suffix 01 and one with suffix 02. Whatever is passed on the command line, the lote holds two guides. The size of the lote is one of the first things I would want to vary when trying a converter and a web service, because one guide and many guides are different shapes of the same message.

The natural place for the choice is a third positional argument, since url and lote number are already read that way with a length check and a default. A named switch would need a parsing style the program does not have. The cost is that whoever wants a quantity must also give the url and the lote number, which is already true of the lote number with respect to the url. The usage line at the top grows to match.

The two literal entries have to become a loop, and I put it in its own method, Consultas, so that the LoteGuias initializer stays readable. The guide number remains the lote number plus a two-digit suffix. For the card and the value I keep the two pairs that exist now and alternate them: odd positions get card 0012345600017 with 150.00, even positions get 0098765400025 with 95.50. Inventing a fresh card number per guide would put made-up data in front of a service that may check it, whereas these two are what the example already sends.

With no third argument and lote 1001, the present lines give guides 100101 at 150.00 and 100102 at 95.50, which add up to 245.50. The new lines start from a default of 2, run the loop for 1 and 2, and produce the same two guides in the same order with the same cards and values. With 3 as the third argument, the present lines ignore it and still build two guides. The new lines add 100103 with the first card and 150.00, so the values add up to 395.50.

The upper bound comes from the numbering. The suffix is two digits, so 99 is the largest position that still fits, and a hundredth guide would get a longer number than its neighbours. I prefer to refuse it rather than widen the suffix, because widening would change the numbers of the default guides. The lower bound is 1, as an empty lote is not something this example sets out to send. The operator may well have a lower limit of its own, but that is its answer to give.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. An input such as abc, -1, 0 or 100 prints an error that names the accepted range and repeats what was typed, and Main returns 1. I keep the existing failure code instead of adding a second one, and the summary on Main has to say that 1 now covers this case too. The check sits before the lote is created, so a bad quantity never gets as far as conversion. Falling back silently to two guides would be worse, since the person would believe another size had been tried.

One behaviour does shift for existing command lines: a third argument is ignored today, and from now on it is read as the quantity. Anyone passing a stray one would see either a different lote size or the error. The usage line lists only two arguments, so I accept that. The comment about the defaults also has to change, because it describes guide numbers as always ending in 01 and 02.

A test should pin the default first: no third argument gives the two known guides with their cards and values. Then 1 should give only the first guide, 3 should repeat the first card under suffix 03, and 99 should end in suffix 99. Finally 0, 100 and a non-numeric text should each return 1 with the message and without a lote being built.

@@ -1,8 +1,9 @@
-// Example of 003 FENTETIA 4.03.00: builds a lote de guias (two consultas) from the model, prints its XML with the
+// Example of 003 FENTETIA 4.03.00: builds a lote de guias (two consultas by default) from the model, prints its XML with the
 // hash, sends it with WebServiceSOAPclient to the operator's TISS web service and prints the receipt read back.
-//   mono FENTETIA.Example.exe [url] [numero do lote]
+//   mono FENTETIA.Example.exe [url] [numero do lote] [quantidade de guias]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 using FENTETIA.Fendarix.TISS_4_03_00.FENDARIX_TISS_SOAP;
@@ -14,26 +15,37 @@
 {
     public static class Program
     {
+        private const int QuantidadeGuiasPadrao = 2;
+
+        // Guide numbers end in a two-digit position, so 99 is the last one that fits.
+        private const int QuantidadeGuiasMaxima = 99;
+
         /// <summary>
         /// Returns 0 when the lote converted, was sent, and a receipt came back. Returns 1 when
-        /// conversion or sending reported an error.
+        /// the quantidade de guias is not valid, or when conversion or sending reported an error.
         /// </summary>
         public static int Main(string[] args)
         {
-            // The defaults are a local address on port 18733 and lote 1001. Guide numbers are the
-            // lote number plus 01 and 02, so 1001 gives guides 100101 and 100102.
+            // The defaults are a local address on port 18733, lote 1001 and two guides. Guide
+            // numbers are the lote number plus the position from 01 on, so 1001 gives guides
+            // 100101 and 100102.
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:18733/";
             string numeroLote = args.Length > 1 ? args[1] : "1001";
+            int quantidadeGuias = QuantidadeGuiasPadrao;
+            if (args.Length > 2
+                && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out quantidadeGuias)
+                    || quantidadeGuias < 1 || quantidadeGuias > QuantidadeGuiasMaxima))
+            {
+                Console.WriteLine("Erro: a quantidade de guias deve ser um inteiro de 1 a " + QuantidadeGuiasMaxima
+                    + " - " + args[2]);
+                return 1;
+            }
 
             var lote = new LoteGuias
             {
                 NumeroLote = numeroLote,
                 TipoGuia = TipoGuia.Consulta,
-                GuiasConsulta = new List<GuiaConsulta>
-                {
-                    Consulta(numeroLote + "01", "0012345600017", 150.00m),
-                    Consulta(numeroLote + "02", "0098765400025", 95.50m)
-                }
+                GuiasConsulta = Consultas(numeroLote, quantidadeGuias)
             };
             // Prestador 123456 (código na operadora) sends to the operator with registro ANS 999999.
             var cabecalho = new CabecalhoTransacao(TipoSolicitacao.Prestador, "ENVIO_LOTE_GUIAS", "123456", "999999");
@@ -79,6 +91,24 @@
         }
 
         /// <summary>
+        /// Builds the consultas of a lote, numbered from 01. Two cards, each with its own value,
+        /// alternate along the list.
+        /// </summary>
+        private static List<GuiaConsulta> Consultas(string numeroLote, int quantidade)
+        {
+            var guias = new List<GuiaConsulta>();
+            for (int posicao = 1; posicao <= quantidade; posicao++)
+            {
+                string numeroGuia = numeroLote + posicao.ToString("00", CultureInfo.InvariantCulture);
+                if (posicao % 2 == 1)
+                    guias.Add(Consulta(numeroGuia, "0012345600017", 150.00m));
+                else
+                    guias.Add(Consulta(numeroGuia, "0098765400025", 95.50m));
+            }
+            return guias;
+        }
+
+        /// <summary>
         /// Builds a consulta with fixed test data for prestador 123456 and operator 999999. Only
         /// the guide number, the card number and the value differ between calls.
         /// </summary>
